What each option menu button does is spread over several lists that must agree with one another: one ordered by button index, one in label order, one filled while the popup opens, and a long switch on top. Adding or moving a button means touching all of them, and a slip sends the player to the wrong screen without any error. Bring each button's label and behaviour together in one place. Sounds, screens, label order and closing must stay as they are. A button that opens another popup should also work however this popup was opened, instead of throwing.

The popup describes one button in up to four places. `MenuScreens` gives the target screen by button index, `ButtonTextKeys` gives the label by position in `m_Texts`, `m_MenuActions` gives the work for buttons that open another popup, and the switch in `OnButtonClicked` decides which of those applies. Nothing ties them together except matching order and comments that ask the reader to keep it.

The two arrays do not even share an order. `MenuScreens` follows `OptionMenuItem`, where `eShop` is 3 and `eFriend` is 7. `ButtonTextKeys` follows the label layout, where the friend label is at position 2 and the shop label at position 6. Someone adding a button has to think in both orders at once, then pad `MenuScreens` with `ScreenId.None` if the button is not a screen button.

The failure mode is quiet. If a value goes into the middle of the enum and `MenuScreens` is not shifted with it, the later screen buttons load a neighbour's screen, or `ScreenId.None`. The compiler has nothing to object to, because every index is still a legal integer.

`m_MenuActions` has a different weakness. It starts empty and is filled only in `Open(Action)`. That method itself calls another `Open` that takes a title and a close callback, so there is probably a way to show this popup that skips the registration. In that case a press on news closes the popup, and `m_MenuActions[item]()` then throws `KeyNotFoundException` when the popup is destroyed. These actions depend on nothing from the moment of opening, except that the SNS one uses the stored callback, so there is no good reason to register them that late.

The dictionary also holds a misleading entry. `eOpening` is registered there, yet the switch calls `PlayOpening` directly and never reads it. A reader who trusts the dictionary concludes that the movie waits for the popup to be destroyed, which it does not.

I want one static table, `MenuEntries`, with one entry per button: the item, the text key, the work to do and whether that work waits until the popup is destroyed. `OnButtonClicked` then finds the entry and runs it, and `Start` walks the same table for the labels. With the actions held in static data, the registration in `Open(Action)` has no purpose and goes away.

The order of the table needs a decision. `m_Texts` is a serialized array, so its order lives in the prefab, and I do not want a code change that needs a prefab change with it. The table therefore keeps the label order, and each entry names its `OptionMenuItem` explicitly. The enum values stay as they are because they double as button indices. Behaviour is found by item and never by position, so the two orders no longer have to be reconciled by hand.

I consider keeping `MenuScreens` and turning it into a dictionary keyed by item. That removes the index coupling but leaves the labels, the deferred actions and the switch as separate lists. Moving the registrations to `Start` is smaller still, but it only deals with the exception. Neither gives a single place to read what a button does.

Because the table is static, an entry cannot hold a delegate bound to one popup. Its work takes the `PopupOptionMain` instance as an argument, so `popup => popup.ShowSns()` reads the callback of the popup that was pressed. If that popup was never given a callback through `Open(Action)`, `ShowSns` passes null on. `AppStrings.SiteUrl` sits inside a lambda too, so it is still read at the press and not when the class is initialised.

The eight screen buttons share one helper, `FadeOutToMenu`, which enables the touch guard and then fades out, loading the menu in the callback. The correlation diagram is the only one with a parameter, and its entry builds a new dictionary on each press, so a screen that changes the dictionary cannot affect the next visit. For index 6 the present code reads `MenuScreens[6]`, which is `MenuStoryCorrelation`, and passes "back" as `ScreenId.MainMenu`. The new code finds the `eCorrelationDiagram` entry and loads the same screen with the same parameter and the same false last argument. For index 7 both give `FriendListMenu` with a null parameter.

For the deferred group, take index 9, `eNews`. Today the press subscribes a handler to `Destroyed`, closes the popup, and the handler looks up the dictionary. After `Open(Action)` that shows the news popup, and without it the lookup throws. With the table, the handler runs the entry found at the press, so the news popup is shown in both situations. The work still starts only after destruction, which matters if two popups should not overlap. Index 16, `eOpening`, still plays the movie at once, before `Close`.

Two inputs have no entry. `eClose` is 0 and has neither a label in the list nor any work, and an unnamed value such as 40 falls to the empty default case today. `Array.Find` returns null for both, nothing runs, and `Close` follows as before. The sound choice stays ahead of the lookup, so 0 plays 3u and 40 plays 2u. A linear search over 16 entries on a button press costs nothing worth an index structure.

The class name, `Open(Action)` and the serialized fields all have to stay. Callers hand the popup a close callback, and the text catalog is also asked for an entry under the name "PopupOptionMain", so renaming the class would break more than compilation. The comments that refer to `MenuScreens`, to the registration and to the default case need rewording, since each would otherwise describe something that no longer exists.

A test should pin the table itself: every `OptionMenuItem` except `eClose` and `eLength` appears exactly once, and the 16 text keys keep their present order. Beyond that, I would check that the eight screen items ask for their present screens, that only the correlation diagram passes "back", and that shop, news, help, data takeover and SNS do nothing until `Destroyed` fires. One case should press news on a popup that never went through `Open(Action)`, as that is the one result meant to differ.

@@ -1,10 +1,10 @@
 /*
- * Drives the option menu popup. Open(Action) shows it, hides the SNS and question buttons in the
- * in-review build, and registers the actions for buttons that open another popup. Start fills in
- * the button labels and makes the outside-of-screen button close the popup. Each press reaches
- * OnButtonClicked, which plays a sound and then does one of four things: fades out to a menu
- * screen taken from MenuScreens, opens a URL, plays the opening movie, or defers an action until
- * this popup is destroyed. It then closes the popup. While the tutorial is incomplete, no close
+ * Drives the option menu popup. MenuEntries lists every button with its label and its work.
+ * Open(Action) shows the popup and hides the SNS and question buttons in the in-review build. Start
+ * fills in the button labels and makes the outside-of-screen button close the popup. Each press
+ * reaches OnButtonClicked, which plays a sound and then runs the work of the matching entry, either
+ * at once (menu screens, URLs, the opening movie) or after this popup is destroyed (buttons that
+ * open another popup). It then closes the popup. While the tutorial is incomplete, no close
  * callback is passed and the tutorial is driven from the credit button once opening ends.
  */
 using System;
@@ -17,27 +17,6 @@
     //=========================================================================
     // フィールド変数
     //=========================================================================
-    private static readonly ScreenId[] MenuScreens =
-    {
-        ScreenId.None,
-        ScreenId.OptionGameOption,
-        ScreenId.ProfilePageMenu,
-        ScreenId.None,
-        ScreenId.OptionItemList,
-        ScreenId.AlbumCharaSelect,
-        ScreenId.MenuStoryCorrelation,
-        ScreenId.FriendListMenu,
-        ScreenId.OptionCredit,
-        ScreenId.None,
-        ScreenId.None,
-        ScreenId.None,
-        ScreenId.None,
-        ScreenId.None,
-        ScreenId.VoiceManageMenu,
-        ScreenId.None,
-        ScreenId.None,
-    };
-
     [SerializeField]
     [Header("--画面外タッチ操作ボタン")]
     private Button m_ScreenButton = default;
@@ -50,7 +29,7 @@
 
     /// <summary>
     /// Values double as button indices for ButtonGroup.GetContent and OnButtonClicked, so their
-    /// order must match the button layout and MenuScreens.
+    /// order must match the button layout. What each button does is listed in MenuEntries.
     /// </summary>
     private enum OptionMenuItem
     {
@@ -77,39 +56,55 @@
 
 
     /// <summary>
-    /// Starts empty and is filled in Open(Action) with the actions run after this popup is
+    /// Describes one button: its label, its work, and whether that work waits until this popup is
     /// destroyed.
     /// </summary>
-    private Dictionary<OptionMenuItem, Action> m_MenuActions = new Dictionary<OptionMenuItem, Action>()
-    {
-    };
+    private sealed class MenuEntry
+    {
+        public readonly OptionMenuItem Item;
+        public readonly string TextKey;
+        // Receives the pressed popup, since the entries are shared by all instances.
+        public readonly Action<PopupOptionMain> Run;
+        public readonly bool RunAfterDestroyed;
+
+        public MenuEntry(OptionMenuItem item, string textKey, Action<PopupOptionMain> run, bool runAfterDestroyed = false)
+        {
+            Item = item;
+            TextKey = textKey;
+            Run = run;
+            RunAfterDestroyed = runAfterDestroyed;
+        }
+    }
 
     const string TitleTextKey = "option_menu_popuptitel";
 
     ScreenId m_SelectedScreen;
 
     /// <summary>
-    /// Applied to m_Texts by position in Start, not in OptionMenuItem order, so m_Texts needs at
+    /// One entry per button except eClose, which has no label and only closes the popup. Start
+    /// applies the labels to m_Texts by position, not in OptionMenuItem order, so m_Texts needs at
     /// least these 16 entries in the same order.
     /// </summary>
-    private static readonly string[] ButtonTextKeys =
-    {
-        "option_menu_button_gameoption",
-        "option_menu_button_profile",
-        "option_menu_button_friend",
-        "option_menu_button_sns",
-        "option_menu_button_correlationDiagram",
-        "option_menu_button_album",
-        "option_menu_button_shop",
-        "option_menu_button_itemlist",
-        "option_menu_button_voicecontrol",
-        "option_menu_button_news",
-        "option_menu_button_help",
-        "option_menu_button_credit",
-        "option_menu_button_question",
-        "option_menu_button_officialsite",
-        "option_menu_button_datatakeover",
-        "option_menu_button_opening",
+    private static readonly MenuEntry[] MenuEntries =
+    {
+        new MenuEntry(OptionMenuItem.eGameOption, "option_menu_button_gameoption", popup => FadeOutToMenu(ScreenId.OptionGameOption)),
+        new MenuEntry(OptionMenuItem.eUserProfile, "option_menu_button_profile", popup => FadeOutToMenu(ScreenId.ProfilePageMenu)),
+        new MenuEntry(OptionMenuItem.eFriend, "option_menu_button_friend", popup => FadeOutToMenu(ScreenId.FriendListMenu)),
+        new MenuEntry(OptionMenuItem.Sns, "option_menu_button_sns", popup => popup.ShowSns(), runAfterDestroyed: true),
+        // Only the correlation diagram screen gets a "back" entry pointing to MainMenu.
+        new MenuEntry(OptionMenuItem.eCorrelationDiagram, "option_menu_button_correlationDiagram",
+            popup => FadeOutToMenu(ScreenId.MenuStoryCorrelation, new Dictionary<string, object> { { "back", ScreenId.MainMenu } })),
+        new MenuEntry(OptionMenuItem.eAlbum, "option_menu_button_album", popup => FadeOutToMenu(ScreenId.AlbumCharaSelect)),
+        new MenuEntry(OptionMenuItem.eShop, "option_menu_button_shop", popup => popup.OpenShop(), runAfterDestroyed: true),
+        new MenuEntry(OptionMenuItem.eItemList, "option_menu_button_itemlist", popup => FadeOutToMenu(ScreenId.OptionItemList)),
+        new MenuEntry(OptionMenuItem.eVoiceControl, "option_menu_button_voicecontrol", popup => FadeOutToMenu(ScreenId.VoiceManageMenu)),
+        new MenuEntry(OptionMenuItem.eNews, "option_menu_button_news", popup => popup.ShowNews(), runAfterDestroyed: true),
+        new MenuEntry(OptionMenuItem.eHelp, "option_menu_button_help", popup => popup.ShowHelp(), runAfterDestroyed: true),
+        new MenuEntry(OptionMenuItem.eCredit, "option_menu_button_credit", popup => FadeOutToMenu(ScreenId.OptionCredit)),
+        new MenuEntry(OptionMenuItem.eQuestion, "option_menu_button_question", popup => GameDataHub.OpenLoginUrl()),
+        new MenuEntry(OptionMenuItem.eOfficialSite, "option_menu_button_officialsite", popup => Browser.OpenUrl(AppStrings.SiteUrl)),
+        new MenuEntry(OptionMenuItem.eDataTakeOver, "option_menu_button_datatakeover", popup => popup.ShowDataTakeOver(), runAfterDestroyed: true),
+        new MenuEntry(OptionMenuItem.eOpening, "option_menu_button_opening", popup => popup.PlayOpening()),
     };
 
     private static readonly string OpeningMovieFile = "op.usm";
@@ -135,14 +130,6 @@
         // While the tutorial is incomplete, null is passed instead of Close as the close callback.
         Open(TextCatalog.GetText(TitleTextKey), TutorialManager.IsTutorialIncomplete ? null : new Action(Close));
 
-        // The indexer overwrites existing keys, so calling Open(Action) again does not throw on
-        // duplicates.
-        m_MenuActions[OptionMenuItem.eShop] = OpenShop;
-        m_MenuActions[OptionMenuItem.eNews] = ShowNews;
-        m_MenuActions[OptionMenuItem.eHelp] = ShowHelp;
-        m_MenuActions[OptionMenuItem.eDataTakeOver] = ShowDataTakeOver;
-        m_MenuActions[OptionMenuItem.Sns] = ShowSns;
-        m_MenuActions[OptionMenuItem.eOpening] = PlayOpening;
         if (TutorialManager.IsTutorialIncomplete)
         {
             SingletonMonoBehaviour<TutorialManager>.Instance.CreditOptionOpen();
@@ -166,10 +153,10 @@
     private void Start()
     {
         m_ScreenButton.onClick.AddListener(Close);
-        // Loops over all 16 keys, reading m_Texts at the same index.
-        for (int i = 0; i < ButtonTextKeys.Length; ++i)
-        {
-            m_Texts[i].text = TextCatalog.GetText(ButtonTextKeys[i]);
+        // Loops over all 16 entries, reading m_Texts at the same index.
+        for (int i = 0; i < MenuEntries.Length; ++i)
+        {
+            m_Texts[i].text = TextCatalog.GetText(MenuEntries[i].TextKey);
         }
 
     }
@@ -177,8 +164,8 @@
     {
         base.OnButtonClicked(index);
 
-        // The index is cast directly, so a value outside the named items falls to the default
-        // case.
+        // The index is cast directly, so a value outside the named items simply has no entry in
+        // MenuEntries.
         OptionMenuItem item = (OptionMenuItem)index;
 
         // Closing uses a different sound effect id from every other button.
@@ -191,73 +178,36 @@
             SoundManager.PlaySE(2u, false);
         }
 
-        switch (item)
-        {
-            case OptionMenuItem.eClose:
-                break;
-            case OptionMenuItem.eGameOption:
-            case OptionMenuItem.eUserProfile:
-            case OptionMenuItem.eItemList:
-            case OptionMenuItem.eAlbum:
-            case OptionMenuItem.eCorrelationDiagram:
-            case OptionMenuItem.eFriend:
-            case OptionMenuItem.eCredit:
-            case OptionMenuItem.eVoiceControl:
-                // The touch guard is enabled before the fade-out starts.
-                ScreenManager.TouchGuardEnabled = true;
-                if (item == OptionMenuItem.eCorrelationDiagram)
-                {
-                    // Only the correlation diagram screen gets a "back" entry pointing to
-                    // MainMenu; the other screens get null.
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("back", ScreenId.MainMenu);
-                    // MenuScreens[index] is read inside the fade-out callback. For example, index
-                    // 6 loads MenuStoryCorrelation.
-                    ScreenManager.FadeOut(() => UnitySceneManager.LoadMenu(MenuScreens[index], param, false));
-                }
-                else
-                {
-                    ScreenManager.FadeOut(() => UnitySceneManager.LoadMenu(MenuScreens[index], null, false));
-                }
-                break;
-            case OptionMenuItem.eQuestion:
-                GameDataHub.OpenLoginUrl();
-                break;
-            case OptionMenuItem.eOfficialSite:
-                {
-                    Browser.OpenUrl(AppStrings.SiteUrl);
-                }
-                break;
-            case OptionMenuItem.eShop:
-            case OptionMenuItem.eNews:
-            case OptionMenuItem.eHelp:
-            case OptionMenuItem.eDataTakeOver:
-            case OptionMenuItem.Sns:
-                {
-                    // The action runs only once this popup is destroyed, after the Close below. It
-                    // looks up m_MenuActions, which Open(Action) must have filled first, or the
-                    // lookup throws KeyNotFoundException.
-                    void OnDestroyed(PopupBase popup)
-                    {
-                        m_MenuActions[item]();
-                    }
-
-                    Destroyed += OnDestroyed;
-                }
-                break;
-            case OptionMenuItem.eOpening:
-                {
-                    // Called directly rather than deferred, even though it is also registered in
-                    // m_MenuActions.
-                    PlayOpening();
-                }
-                break;
-            default:
-                break;
-        }
-
-        // Every case reaches this line, so every button, eClose included, closes the popup.
+        // Null for eClose and for values outside the named items, which only close the popup.
+        MenuEntry entry = Array.Find(MenuEntries, candidate => candidate.Item == item);
+        if (entry != null && entry.RunAfterDestroyed)
+        {
+            // The work runs only once this popup is destroyed, after the Close below.
+            void OnDestroyed(PopupBase popup)
+            {
+                entry.Run(this);
+            }
+
+            Destroyed += OnDestroyed;
+        }
+        else if (entry != null)
+        {
+            entry.Run(this);
+        }
+
+        // Every press reaches this line, so every button, eClose included, closes the popup.
         Close();
+    }
+
+    /// <summary>
+    /// Fades out and loads the given menu screen. param is handed to that screen and is null for
+    /// screens that take nothing.
+    /// </summary>
+    private static void FadeOutToMenu(ScreenId screen, Dictionary<string, object> param = null)
+    {
+        // The touch guard is enabled before the fade-out starts.
+        ScreenManager.TouchGuardEnabled = true;
+        ScreenManager.FadeOut(() => UnitySceneManager.LoadMenu(screen, param, false));
     }
 
     private void OpenShop()
